The growth preview of a ground base can only be bounded by time. Given enough ticks it keeps building as if matter were free, so nobody can ask what a base looks like after a fixed amount of matter has been delivered, nor learn how much a previewed base has consumed. Let callers of BakePreview give an optional cap on the total matter the whole base may take, with growth stopping when either the time or the matter runs out, and have the call return the matter used. Calls that give no cap must produce exactly today's layouts.

BakePreview is a simulation with one budget, and that budget is ticks. The six arguments it takes say how long to run, how coarse the steps are, how high in rank to go and how fast matter flows, but nothing says how much matter there is. The main loop runs while ticks remain, and each time a target is fed its matterProvided simply grows by ticksPartScaled times its own matterSpeed. The matter comes from nowhere and is not totalled anywhere.

That makes a natural question awkward to answer. A caller who wants to show a base built from a fixed delivery has to guess a tick count, run the preview, add up matterProvided over the array and try again. Even then the guess only lands on a chunk boundary. The simulation already knows the exact amount at the moment it feeds a builder, so the cap belongs there.

I want the cap as a trailing optional integer, with a negative value meaning no limit. The relay code calls this with six arguments as a plain statement, so it still compiles and still runs without a limit. Changing the return type from void to long does not disturb such a statement either. If some other code binds the method to a delegate it would need a look, though that is probably not the case for a static helper like this.

Zero needs a clear meaning, and I take it literally: nothing may be fed. Using zero as the switch for unlimited would be a trap for a caller who computes a remaining budget and reaches exactly zero. Inside the method I turn the argument into a long ceiling, with long.MaxValue for the unlimited case, so every comparison later is the same whether or not a limit was given.

Builder 1 is special because it is filled up front, before the main loop. It has to count towards the cap, otherwise a small cap would still yield a finished core. After its matterProvided is assigned I trim it to the ceiling and start the running total from it. Then comes the question of whether growth may start. Today having ticks left is enough, because the full up-front share sets matterProvided equal to matterNeeded. With a cap, builder 1 can be left short while ticks remain, and an unfinished builder must not spread growth or have workTicks recorded as if it were done.

So the growth block also requires builder 1 to have reached its matterNeeded. In an unlimited run with ticks remaining those two values are equal by assignment, so the extra condition is always true and nothing changes. I prefer this to testing whether any matter is left, because a cap that covers builder 1 exactly should still mark it as active and record its workTicks; the loop condition then ends the run before anything else is fed.

The feeding step needs the most care. A chunk can offer more than the target still lacks, and the present code turns that excess back into ticks once the target completes. If I charged the whole offer against the cap, a base would be billed for matter it never holds. So I work out what the target lacks and treat the smaller of offer and lack as the amount spent. Only when the remaining allowance cannot cover that amount do I cut the offer.

The obvious shortcut is to clamp the raw offer to the allowance, and it is subtly wrong. Say a target lacks 10, the chunk offers 15 and 12 are left. Clamping gives an offer of 12 and an excess of 2, whereas the true excess is 5, so the ticks handed back would be too few even though the allowance was sufficient. Comparing the spent amount, 10, against 12 leaves the offer at 15 and the excess at 5, exactly as in an unlimited run. When the cut does happen, the allowance is smaller than what the target lacks, so the target cannot complete on it.

Take matterSpeedScale 1, step 2 and 200 ticks, with builder 1 needing 100 and a single target needing 80 at matterSpeed 10. Builder 1 takes its 60 ticks and holds 100, and 140 ticks remain. Each feeding chunk offers 20, so today the target goes 20, 40, 60, 80 and finishes. With a cap of 150, builder 1 still takes 100, the target gets 20, then 20, then the last 10, and it stops at 50 of 80 while the call returns 150. With a cap of 70, builder 1 itself stops at 70, the target gets nothing, and the result is 70.

The cap can run out in the middle of a chunk, while other active builders still have their turn. They then find an allowance of zero, so any target that lacks matter receives nothing, and the outer loop stops before the next chunk. A target that needs no matter at all can still complete within that chunk, which is right because it costs nothing. I do not break out of the inner loop early, since letting the chunk finish keeps each builder acting at most once per chunk.

The returned total has a simple definition: it equals the sum of matterProvided over the array after the run, because every unit added to a builder and kept there is counted once. An array with fewer than two entries has nothing to feed and returns 0. I keep the total in a long, since a large base could add up to more than is comfortable in an int, while the cap itself can stay an int like the other arguments.

A test should pin down the compatible case first: the same seed and arguments with no limit, and again with a limit well above the total, must give identical matterProvided and workTicks. After that I would check that the return value equals the sum of matterProvided for several caps, that it never exceeds a given cap, that zero leaves every builder empty, and that a cap below builder 1's need leaves it partial with no other builder fed.

@@ -825,8 +825,14 @@
     /// chunks of step ticks until it completes and becomes active too. Builders ranked above rank
     /// count as built, so growth never enters them. seed makes the run repeatable, and
     /// matterSpeedScale and step must be positive.
-    /// </summary>
-    public static void BakePreview(Builder[] builders, int seed, int ticks, int rank, int step, int matterSpeedScale)
+    /// matterLimit caps the matter that all builders may take together, builder 1 included. Growth
+    /// stops when the ticks or the limit run out, whichever comes first, and a builder that is
+    /// only partly fed by then keeps what it got. A negative limit, the default, means no limit,
+    /// while 0 feeds nothing.
+    /// Returns the matter used by the run, which equals the sum of matterProvided over the array
+    /// afterwards. Excess matter that is turned back into ticks on completion is not counted.
+    /// </summary>
+    public static long BakePreview(Builder[] builders, int seed, int ticks, int rank, int step, int matterSpeedScale, int matterLimit = -1)
     {
         HighStopwatch hsw = new HighStopwatch();
         hsw.Begin();
@@ -839,7 +845,12 @@
         }
         // The reset above runs even for an empty array. Anything past this check indexes
         // builders[1], so fewer than two entries returns here.
-        if (bLen < 2) return;
+        if (bLen < 2) return 0;
+
+        // matterMax is the ceiling for the whole run and matterSpent the running total. Both are
+        // long, so the unlimited case needs no separate checks further down.
+        long matterMax = matterLimit < 0 ? long.MaxValue : matterLimit;
+        long matterSpent = 0;
 
         // Builder 1 gets its first 60 / matterSpeedScale ticks up front; a matterSpeedScale of 0
         // throws DivideByZeroException. Example with a scale of 2: baseMatter is 30. With 10
@@ -855,9 +866,18 @@
         {
             builders[1].matterProvided = builders[1].matterNeeded;
         }
+        // The up-front share of builder 1 counts towards the limit like any other matter.
+        // Example: with matterNeeded 100 and a limit of 70, builder 1 is left at 70.
+        if (builders[1].matterProvided > matterMax)
+        {
+            builders[1].matterProvided = (int)matterMax;
+        }
+        matterSpent = builders[1].matterProvided;
         ticks -= baseTics;
 
-        if (ticks > 0)
+        // With ticks left over, builder 1 is complete unless the limit cut it short; in that case
+        // it never becomes active and nothing grows from it.
+        if (ticks > 0 && builders[1].matterProvided >= builders[1].matterNeeded)
         {
             // The generator only supplies the starting lcg value, taken after the first ten draws
             // are discarded.
@@ -899,7 +919,9 @@
                 }
             }
 
-            while (ticks > 0)
+            // The limit is checked between chunks here; within a chunk, the feeding step below
+            // never hands out more than what is left of it.
+            while (ticks > 0 && matterSpent < matterMax)
             {
                 // Time advances in chunks of at most step ticks, and every active builder acts
                 // once per chunk.
@@ -964,8 +986,25 @@
                             }
                             else
                             {
-                                // The target receives ticksPartScaled times its own matterSpeed.
-                                builders[next].matterProvided += ticksPartScaled * builders[next].matterSpeed;
+                                // The target is offered ticksPartScaled times its own matterSpeed,
+                                // but only the part it still lacks counts as spent, because the
+                                // excess is turned back into ticks below.
+                                int feed = ticksPartScaled * builders[next].matterSpeed;
+                                int lack = builders[next].matterNeeded - builders[next].matterProvided;
+                                int spend = feed < lack ? feed : lack;
+                                // If the limit cannot cover that part, the target gets whatever is
+                                // left and stays incomplete. Example: an offer of 20 to a target
+                                // lacking 40, with 10 left, feeds 10. The check uses spend rather
+                                // than feed so that a target the limit can still complete keeps
+                                // its full excess.
+                                long matterLeft = matterMax - matterSpent;
+                                if (spend > matterLeft)
+                                {
+                                    spend = (int)matterLeft;
+                                    feed = spend;
+                                }
+                                matterSpent += spend;
+                                builders[next].matterProvided += feed;
                                 int newInc = builders[next].matterProvided - builders[next].matterNeeded;
                                 // On completion, the excess matter is turned back into ticks.
                                 // Example: with matterNeeded 100, 90 already provided, speed 3 and
@@ -1023,6 +1062,8 @@
                 }
             }
         }
+
+        return matterSpent;
     }
 
     /// <summary>
